The check that recognises "this device is now connected" is spelled out twice, once in LogDeviceConnected and once in DeviceConnectedFilter, with the same nested tag tests, cast and key comparison. Nothing ties the two together except a comment saying they match. If one changes and the other does not, a connect could be recorded but never recognised by the plain filter, or the reverse. We want one definition of that rule, used by both. Matching, the recorded connect event and the returned options must stay exactly as they are today.

Two closures here answer the same question about a (CoreModel, CoreModel, CoreMsg) tuple: does this message say that my device has connected? LogDeviceConnected answers it and records an event on a match. DeviceConnectedFilter answers it and does nothing else. Both test for Tag 4, cast to CoreMsg.PeerMsg, test that item2 has Tag 0, and compare item1.Id with the device's PublicKey.

The weakness is that the rule exists as two copies whose agreement rests on prose. The summary on DeviceConnectedFilter says "Same match as LogDeviceConnected" and then restates the tags and the comparison. That sentence is a promise nobody enforces. The tags are bare numbers as well, so a change to the message cases would mean finding and correcting 4 and 0 in both bodies, and missing one would still compile.

The shape of the code also hides what differs. In LogDeviceConnected the interesting part, the call to addEvent with beginOn and the current time, sits two levels deep inside the matching conditions. In DeviceConnectedFilter the first two tuple items are copied into locals that are never used. A reader has to compare the bodies condition by condition to learn that the event is the only real difference.

I put the rule into a private static method on PeerAPI, IsDeviceConnectedMsg, which takes the message and the device and returns a bool. Nested classes can reach a private member of the class that encloses them, so both closures can call it and nothing wider is exposed. It returns false at once when the outer tag is not 4, and only then casts, so the cast still happens solely for the case it is valid for.

The obvious alternative is to have LogDeviceConnected call DeviceConnectedFilter and act on its option. I don't like that: it would need a filter instance just to ask a yes or no question, and the answer would come back as an option to be tested for null. Folding both into one class with a flag for recording would be worse, since the constructors would change and other parts of PeerAPI probably build these closures by name. A plain predicate leaves both types, their fields and their constructors alone.

I pass the Device rather than its PublicKey on purpose. Today PublicKey is read only after both tag tests succeed, because it is the last operand of the inner condition. Passing the key as an argument would read it for every message that comes through. That is unlikely to matter, but keeping the read where it is means the evaluation order is the same and there is nothing to argue about.

Take a message with Tag 4, item2.Tag 0 and item1.Id "abc", for a device whose PublicKey is "abc". At present LogDeviceConnected gets through both conditions, records the event and returns Some(null). With the shared rule the predicate gives true, the early return is skipped, the same event is recorded with the same beginOn and a fresh DateTime.Now, and Some(null) comes back. DeviceConnectedFilter gives Some(null) before and after, with no event.

Now let the Id be "ABC" with the key still "abc". string.Equals with two arguments is ordinal and case-sensitive, so both closures return null today, and the predicate uses the same call and gives false. A message with Tag 3 returns null today without being cast, and the predicate stops at its first test, so again the result is null and no event is recorded. A PeerMsg whose inner tag is 1 also fails in both forms, before the Id is looked at.

The comments have to move with the logic. The explanation of the tags belongs beside the predicate, while the notes on the event times and on Some(null) stay in LogDeviceConnected, next to the statements they describe. The summary on DeviceConnectedFilter would become false if left alone, since it says the two models are read but not used and the body no longer touches them. It should say instead that the match is shared and that the models are ignored. In LogDeviceConnected I turn the condition round, so a message that does not match leaves early and the recording sits at the top level.

A test should run both closures over the same small set of messages: a match, a wrong Id, an Id differing only in case, a wrong inner tag and a wrong outer tag. For each, the two should agree on whether the result is null, and only LogDeviceConnected should record an event, once per matching message. That last point is worth pinning, because the existing comment says each matching message logs its own event and the new form has to keep that. No caller should need any change.

@@ -356,6 +356,23 @@
         }
 
         /// <summary>
+        /// Tells whether a message signals that the given device is connected. This is the one rule
+        /// behind both LogDeviceConnected and DeviceConnectedFilter.
+        /// </summary>
+        private static bool IsDeviceConnectedMsg(CoreMsg msg, Device device)
+        {
+            // Tag 4 is the PeerMsg case, the only one the cast below is valid for.
+            if (msg.Tag != 4)
+            {
+                return false;
+            }
+            CoreMsg.PeerMsg peerMsg = (CoreMsg.PeerMsg)(object)msg;
+            // An item2 tag of 0 together with an ordinal Id match against the device's public key
+            // selects this device's event.
+            return peerMsg.item2.Tag == 0 && string.Equals(peerMsg.item1.Id, device.PublicKey);
+        }
+
+        /// <summary>
         /// Chooser over (old model, new model, message) tuples that picks out the message
         /// signalling this device is connected, and records a connect event when it does.
         /// </summary>
@@ -377,24 +394,17 @@
             }
             public override FSharpOption<Unit> Invoke(Tuple<CoreModel, CoreModel, CoreMsg> tupledArg)
             {
-                CoreMsg item = tupledArg.Item3;
-                // Tag 4 is the PeerMsg case, and its item2 tag 0 together with an ordinal Id match
-                // against the device's public key selects this device's event.
-                if (item.Tag == 4)
+                if (!PeerAPI.IsDeviceConnectedMsg(tupledArg.Item3, this.device))
                 {
-                    CoreMsg.PeerMsg peerMsg = (CoreMsg.PeerMsg)(object)item;
-                    if (peerMsg.item2.Tag == 0 && string.Equals(peerMsg.item1.Id, this.device.PublicKey))
-                    {
-                        // Logs the connect event with the start time captured at construction and
-                        // the local time now as its end, so the pair spans the connect.
-                        PeerAPI.addEvent(this.coreClient, EventType.NewConnectToDevice(this.device, this.beginOn, FSharpOption<DateTime>.Some(DateTime.Now)));
-                        // Some(()) is Some(null) from C#, since F# unit is null here, and it marks
-                        // the match. Each matching message logs its own event.
-                        return FSharpOption<Unit>.Some(null);
-                    }
+                    // None is null from C#, meaning the message is not a match.
+                    return null;
                 }
-                // None is null from C#, meaning the message is not a match.
-                return null;
+                // Logs the connect event with the start time captured at construction and the local
+                // time now as its end, so the pair spans the connect.
+                PeerAPI.addEvent(this.coreClient, EventType.NewConnectToDevice(this.device, this.beginOn, FSharpOption<DateTime>.Some(DateTime.Now)));
+                // Some(()) is Some(null) from C#, since F# unit is null here, and it marks the
+                // match. Each matching message logs its own event.
+                return FSharpOption<Unit>.Some(null);
             }
         }
 
@@ -513,8 +523,8 @@
         }
 
         /// <summary>
-        /// Same match as LogDeviceConnected, tag 4 with inner tag 0 and an ordinal Id equal to the
-        /// public key, but with no side effect. The two models in the tuple are read but not used.
+        /// Chooser that shares its match with LogDeviceConnected through IsDeviceConnectedMsg, but
+        /// has no side effect. The two models in the tuple are ignored.
         /// </summary>
         [Serializable]
         internal sealed class DeviceConnectedFilter : FSharpFunc<Tuple<CoreModel, CoreModel, CoreMsg>, FSharpOption<Unit>>
@@ -528,18 +538,7 @@
             }
             public override FSharpOption<Unit> Invoke(Tuple<CoreModel, CoreModel, CoreMsg> tupledArg)
             {
-                CoreModel item = tupledArg.Item1;
-                CoreModel item2 = tupledArg.Item2;
-                CoreMsg item3 = tupledArg.Item3;
-                if (item3.Tag == 4)
-                {
-                    CoreMsg.PeerMsg peerMsg = (CoreMsg.PeerMsg)(object)item3;
-                    if (peerMsg.item2.Tag == 0 && string.Equals(peerMsg.item1.Id, this.device.PublicKey))
-                    {
-                        return FSharpOption<Unit>.Some(null);
-                    }
-                }
-                return null;
+                return PeerAPI.IsDeviceConnectedMsg(tupledArg.Item3, this.device) ? FSharpOption<Unit>.Some(null) : null;
             }
         }
 
